A holding slot in the tavern can end up showing one thing and doing another. Its look and its tap behaviour are set separately by each entry point, and those entry points disagree. A slot that was locked and later gets a hero still offers to buy another slot when tapped. A slot that held a hero and is then locked keeps its hero picture and countdown, and it unlocks itself when that countdown runs out. An empty record can leave the price badge showing. Every way into a slot should leave its images, labels, countdown and tap response consistent with each other.

The slot can be in one of three situations: locked, empty, or holding a hero with a countdown. The code does not store that directly. It tracks it through two loose fields, `_locked` and `_hero`, and three entry points, `show`, `showLock` and `showOpen`. Each entry point sets its own subset of the five visual pieces (`lockImg`, `spaceImg`, `heroBox`, `timeTxt`, `costBg`) and its own subset of the fields. None of the three sets everything, so whatever an earlier call left behind can survive into the next state.

The worst gap is in `show`. It never touches `_locked`. After `showLock` has set `_locked = true`, a later `show` with a real hero displays the hero, the price and the countdown. But `onClick` checks `_locked` first. A tap on that visibly held hero therefore goes into the buy-slot branch and raises the diamond dialog instead of opening `tavernPanel.okPanel`. Take a slot that was locked, is bought, and is then refilled through `card.show(info, this)` with a hero whose expire is a few hours off. Today it shows the hero and offers a purchase on tap. It should show the hero and open the ok panel.

`showLock` has the mirror problem. It hides the countdown label and the cost badge and shows the lock, but it leaves `heroBox` active. It does not clear `_hero`, and it does not cancel the repeating `reduceTime`. The hero picture stays visible under the lock and the invoke keeps firing. When `showTime - Data.role.local_time` drops to zero, `reduceTime` sees `_hero != null` and calls `showOpen`, which sets `_locked = false`, hides the lock and shows the empty image. A slot the panel locked quietly becomes an open one.

`show` with a record whose uid yields no hero is also incomplete. It activates `spaceImg` and writes the price into `costTxt`, but `costBg` is only set inside the hero branch. If the slot held a hero before, the price badge stays up over an empty slot. `showOpen`, by contrast, does hide `costBg`. So the two ways of reaching "empty" look different.

`showOpen` itself never cancels the countdown. When `reduceTime` reaches expiry it cancels first and then calls `showOpen`, so that path is fine. But if `TavernPanel` calls `showOpen` directly on a slot whose countdown is running, the invoke keeps going. `_hero` is now null, so the expiry check never fires again, and the invoke rewrites a hidden label every second until some later `show` cancels it.

All of these have the same cause: there is no single notion of the slot's state and no single place that turns a state into visuals. I want a private three-value state (locked, empty, held) that replaces `_locked`, and one private method that applies a state completely.

That method always does the same things. It cancels `reduceTime` first, so no countdown outlives the state that started it. It records the state and forgets `_hero` unless the state is held. It then sets all five visual pieces from the state: the lock image only when locked, the space image only when empty, and the hero box, time label and cost badge only when held. For held, it shows the hero in `heroBox`, starts the one-second repeat and calls `reduceTime` once straight away. That call keeps today's behaviour of filling the label at once instead of after the first tick.

`show` then shrinks to storing the panel, hero, expire time and price text, and applying held or empty depending on whether the hero was found. `showLock` and `showOpen` become one-line calls for locked and empty. `onClick` branches on the state instead of on `_locked` and `_hero`. `reduceTime` checks that the state is held before emptying the slot, and it no longer needs its own `CancelInvoke`, since `showOpen` now does it.

I consider patching each entry point on its own: reset `_locked` in `show`, hide `heroBox` and cancel the invoke in `showLock`, set `costBg` in `show`'s empty branch. That fixes today's cases. But each new entry point would again have to remember all five images and both fields, and the three paths would drift apart again. The code already shows that drift. One method that every path must pass through removes the whole class of mismatch. It costs an enum and a method that are private to this component.

The order inside the apply method matters in one spot. For a held slot, `reduceTime` may find the hero already expired and call `showOpen`, which re-enters the apply method with empty. That inner call cancels the invoke that was just started, clears `_hero` and switches the visuals to empty. Nothing in the outer call runs after `reduceTime`, so the recursion ends cleanly. An already-expired record therefore lands on an empty slot, as it does today.

Clearing `_hero` for every non-held state matters for the tap. A held tap reaches `tavernPanel.okPanel`, and `tavernPanel` is only set in `show`. Since held can only be entered from `show`, a slot that has only ever seen `showLock` or `showOpen` can never try to use a null panel. The initial state is empty. That matches today's default of `_locked` false and `_hero` null, where a tap does nothing. The name-based slot index in the held branch and the buy-slot flow in the locked branch stay exactly as they are. The Socket command, the dialog text and the diamond-tip handling are unchanged.

Callers notice a few differences, all of them fixes. After `showLock`, any hero picture is hidden and the countdown stops. After `showOpen`, the countdown stops. An empty record from `show` hides the price badge. A slot shown with a hero after having been locked opens the ok panel on tap. Public signatures are unchanged. The calls made through `tavernPanel.keep1` to `keep5` and the loop over `keepList` keep compiling and keep the same meaning.

A test should pin down a few sequences. First, `showLock` then `show` with a hero: a tap must route to the ok panel and the lock image must be off. Second, `show` with a hero then `showLock`: the hero box must be hidden, and advancing local time past expire must not unlock the slot. Third, `show` with a hero then `show` with a null-hero record: the cost badge must be hidden. Fourth, `show` with an expire already in the past: the slot must end empty with no repeating invoke left. Finally, a normal countdown reaching zero must still turn the slot empty exactly once.

@@ -26,7 +26,17 @@
     /// </summary>
     private int showTime;
     private hero_info _hero;
-    private bool _locked;
+    /// <summary>
+    /// The three things a slot can show. Every entry point goes through applyState, so the
+    /// images, labels, countdown and tap behaviour always agree with each other.
+    /// </summary>
+    private enum SlotState
+    {
+        Locked,
+        Empty,
+        Held
+    }
+    private SlotState _state = SlotState.Empty;
     /// <summary>
     /// This is loaded on the first tap on a locked slot and reused for later taps.
     /// </summary>
@@ -42,36 +52,49 @@
     public void show(MergyData.THeroInfo info, TavernPanel panel)
     {
         tavernPanel = panel;
-        hero_info _info = HeroConstants.getHeroInfo(info.uid);
-        _hero = _info;
+        _hero = HeroConstants.getHeroInfo(info.uid);
         showTime = info.expire;
-        heroBox.gameObject.SetActive(_info != null);
-        lockImg.SetActive(false);
-        spaceImg.SetActive(false);
-        timeTxt.gameObject.SetActive(_info != null);//没有刚进时显示
         costTxt.text = StringUtil.format(info.price); //钱的数目
+        // The state follows the record alone, so a slot that was locked before and now gets a
+        // hero opens that hero on tap instead of offering to buy a slot.
+        applyState(_hero != null ? SlotState.Held : SlotState.Empty);
+    }
 
-        // This stops any countdown left from an earlier show, so calling show again never runs two
-        // repeating invokes at once.
+    /// <summary>
+    /// Puts the slot fully into one state. It always stops the countdown first, so no earlier
+    /// countdown can outlive the state that started it, and it sets every image and label so
+    /// nothing from an earlier state stays on screen.
+    /// </summary>
+    private void applyState(SlotState state)
+    {
         CancelInvoke("reduceTime");
-        if (_info != null)
+        _state = state;
+        if (state != SlotState.Held)
         {
-            costBg.SetActive(true);
+            // Only a held slot has a hero to open; with _hero cleared, a tap on an empty slot
+            // does nothing.
+            _hero = null;
+        }
+        bool held = state == SlotState.Held;
+        lockImg.SetActive(state == SlotState.Locked);
+        spaceImg.SetActive(state == SlotState.Empty);
+        heroBox.gameObject.SetActive(held);
+        timeTxt.gameObject.SetActive(held);
+        costBg.SetActive(held);
+        if (held)
+        {
             InvokeRepeating("reduceTime", 1, 1);
-            heroBox.show(_info.model, _info.appraise, true);
+            heroBox.show(_hero.model, _hero.appraise, true);
             // Calling this once straight away fills the time label now rather than after the first
-            // one-second tick.
+            // one-second tick. If the hero has already expired it turns the slot empty at once.
             reduceTime();
         }
-        else
-        {
-            spaceImg.SetActive(true);
-        }
     }
+
     private void onClick(GameObject go)
     {
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
-        if (_locked)
+        if (_state == SlotState.Locked)
         {
             if (scout_place_default == null)
             {
@@ -102,7 +125,7 @@
                 Tip.show("暂留区已达到最大数量。");
             }
         }
-        else if (_hero != null)
+        else if (_state == SlotState.Held)
         {
             // The slot index is read from the object's name starting at the eleventh character,
             // minus one, so a name whose tail is 3 gives index 2. A name shorter than ten
@@ -114,33 +137,21 @@
     private void reduceTime()
     {
         timeTxt.text = StringUtil.timeFormat(showTime - Data.role.local_time, true, false);
-        // Once the remaining seconds reach zero or below, the countdown stops and the slot turns
-        // empty.
-        if (_hero != null && showTime - Data.role.local_time <= 0)
+        // Once the remaining seconds reach zero or below, the slot turns empty, and turning empty
+        // stops the countdown.
+        if (_state == SlotState.Held && showTime - Data.role.local_time <= 0)
         {
-            CancelInvoke("reduceTime");
             showOpen();
         }
     }
 
     public void showLock()
     {
-        _locked = true;
-        lockImg.SetActive(_locked);
-        timeTxt.gameObject.SetActive(false);
-        costBg.SetActive(false);
-        spaceImg.SetActive(false);
+        applyState(SlotState.Locked);
     }
 
     public void showOpen()
     {
-        _locked = false;
-        lockImg.SetActive(_locked);
-        spaceImg.SetActive(true);
-        timeTxt.gameObject.SetActive(false);
-        costBg.SetActive(false);
-        heroBox.gameObject.SetActive(false);
-        // With _hero cleared, a tap on the emptied slot does nothing.
-        _hero = null;
+        applyState(SlotState.Empty);
     }
 }
